A reward slot can show a mix of two states. Giving a reused slot no item clears its count, Lorvitor mark and bonus back, but the previous item's name, icons, background and grade stay on screen. Showing a slot that already holds an item wipes those same three parts and leaves the rest, so the reward loses its count.

A slot should show either all of its current item or nothing, whether the item is set before or after the slot is shown. Resetting a slot should empty it fully. An item missing from the item table should get the Normal name colour, not the last item's.

The slot has two moments at which it changes what it draws: when an item is handed to SetClearRewardItem, and when SetVisible(true) shows it. Both go through Initialize, and Initialize is where the trouble starts. It empties the count label through InitializeText, hides the Lorvitor mark and hides the bonus back, and that is all. Its own summary admits that name, colour, icons and grade keep their previous values until the next item is drawn.

That is harmless only if a next item really is drawn straight afterwards. With a null info the fill steps do not run, so the partial reset is the final state. Take a slot that drew an item with a name, an icon and grade 3, and then receives null. Today the count, mark and bonus back go away, while the name, the icon, the grade background and the 3 stay. The player sees a reward that is not there. With the new lines the same call leaves an empty label, disabled icon widgets and a grade root that is switched off.

The second symptom has the same cause from the other side. SetVisible(true) calls Initialize and does nothing more. If an item was set while the slot was hidden, showing it erases three of its parts and keeps the others. A bonus reward with a count of 5 then appears with its name and icon but with no count and no bonus back. The header comment documents this as a rule, that an item has to be set after the slot is shown, but nothing enforces it and the result of getting it wrong is a quietly incorrect reward.

I want one invariant instead: after any of these calls the slot shows its whole item or nothing. That needs two halves that belong together. Initialize has to clear everything, and SetVisible(true) has to draw the held item again afterwards. Doing only the first half would make the second symptom worse, because an item set before showing would vanish completely rather than partly.

An obvious alternative is to drop the Initialize call from SetVisible. That would keep an item that was set early, but a slot shown before it has any item would then display whatever placeholder its prefab carries, including the count label and overlays that are cleared today. Resetting and then redrawing handles both orders, and it reuses InitClearRewardItemSlot, which already runs the steps in their fixed order.

The redraw needs to know whether there is an item. Checking m_itemInfo alone is tempting, but it is a public field on a component, and if ItemInfo is serialisable, which I would have to check, Unity may fill it with a default object that no caller ever supplied. Drawing that would look up a meaningless type code. So I keep a private m_bHasItem, set at the end of InitClearRewardItemSlot and cleared at the start of SetClearRewardItem. Because the field can also be written from outside, SetVisible still checks it for null before redrawing, so showing a slot does not start to throw.

Setting the flag at the end of the fill steps has a useful consequence. If a step throws part way, the slot does not count as holding a drawn item, and a later SetVisible(true) leaves it empty instead of repeating the failure. Code that assigns m_itemInfo and calls InitClearRewardItemSlot itself is covered too, since the flag lives in that method and not only in the setter.

For the icons I have to choose how to make them disappear. Blanking the sprite name on m_itemIcon is unattractive, because NGUI can fall back to a sprite from the atlas when the name is empty, and dropping the atlas could break SetImage if it relies on the one already assigned. Disabling the widget component avoids both. It stops the drawing and leaves textures, atlas and sprite name alone.

Disabled widgets must come back, so SetItemImage enables them before it calls SetImage. The order matters: if the base method probably hides the servant back or one of the two item icons for some types, its decision comes last and wins, as it does now. I use the enabled property and not the active state of the game objects so that I do not fight over the same switch if SetImage toggles those.

The helper that flips a widget skips one that is not assigned. Today the three icon widgets are only passed along to SetImage, which may well accept a missing one, so a prefab without a servant back could be working. Clearing must not turn that into an exception. The name label and the grade root get no such check, since drawing an item already dereferences them.

The name colour is a smaller leftover of the same sort. SetItemColor assigns a colour only inside the block for a found table row, so a type code without a row keeps the colour of the item before it. After a Rare item the label stays on index 2. The name is empty in that case, so this is rarely visible, but it is still state that belongs to another item. I start the index at 0, the value that Normal and unlisted grades already use, and let the row raise it.

That turns five near-identical assignments into one. The mapping is the same: Superior gives 1, Rare 2, Unique 3, and Normal or anything else 0, with alpha forced to 1.0f. For a Rare row both versions read ItemGradeColor[2]; for a missing row the old lines assign nothing and the new ones read ItemGradeColor[0].

Callers do not need to change. The immediate clear reward slot and the stage clear result both call SetClearRewardItem with an index and an info, and that signature stays. What they may notice is intended: null gives an empty slot, showing a slot keeps its item, and anyone calling the public Initialize directly now gets a full clear. A slot that is filled and then shown draws twice, which costs an extra round of lookups but ends in the same picture. Several comments describe the old behaviour as a rule, so they have to change with it.

A test should pin down both orders: set then show, and show then set, must end with the same count, name, grade, mark and bonus back. It should also cover an item followed by null, null followed by show, a slot shown before any item, and an item drawn after a null, which proves the icon widgets are enabled again. A final case is a Rare item followed by a type code without a row, expecting the colour at index 0.

@@ -2,9 +2,10 @@
  * A reusable slot that draws one clear-reward item. SetClearRewardItem resets the slot and stores
  * the index and ItemInfo. When the info is non-null, it runs the fill steps in a fixed order:
  * count, name, name colour, icons, grade, Lorvitor mark and bonus back. Name, colour and mark each
- * look up the item table by the info's GeneralTypeCode. When no row is found, the name stays empty
- * and the colour and mark keep their earlier state. Showing the slot with SetVisible(true) clears
- * the count and hides both overlays, so an item has to be set after the slot is shown.
+ * look up the item table by the info's GeneralTypeCode. When no row is found, the name stays empty,
+ * the mark stays hidden and the colour is the Normal one. A null info leaves the slot empty.
+ * Showing the slot with SetVisible(true) resets it and then draws the item it holds again, so an
+ * item can be set before or after the slot is shown.
  */
 using System;
 using UnityEngine;
@@ -34,14 +35,19 @@
     public UISprite m_itemIcon = null;
     
     /// <summary>
-    /// The item currently drawn. The private fill steps dereference it without a check, so they are
-    /// only reached through SetClearRewardItem with a non-null value.
+    /// The item currently drawn. The private fill steps dereference it without a check, so
+    /// SetClearRewardItem and SetVisible only reach them with a non-null value.
     /// </summary>
     public ItemInfo m_itemInfo = null;
     /// <summary>
     /// Index passed in by the caller. Nothing in this class reads it.
     /// </summary>
     public int m_SlotIndex = 0;
+    /// <summary>
+    /// True while the slot holds an item that has been drawn. m_itemInfo is public, so a non-null
+    /// value there does not prove on its own that a caller has set an item.
+    /// </summary>
+    private bool m_bHasItem = false;
 
     private void Awake()
     {
@@ -58,8 +64,8 @@
     }
 
     /// <summary>
-    /// Every time the slot is shown it is reset, so the count label, the Lorvitor mark and the bonus
-    /// back are cleared until SetClearRewardItem draws an item again.
+    /// Every time the slot is shown it is reset, and the item it holds is drawn again. A slot that
+    /// holds no item is shown empty.
     /// </summary>
     public override void SetVisible(bool visible)
     {
@@ -68,12 +74,20 @@
         if (true == visible)
         {
             Initialize();
-        }
-    }
-
-    /// <summary>
-    /// Resets only the count label and the two overlays. Name, colour, icons and grade keep their
-    /// previous values until the next item is drawn.
+
+            // The reset empties every part of the slot, so an item set before the slot was shown
+            // has to be drawn again.
+            if (true == m_bHasItem && null != m_itemInfo)
+            {
+                InitClearRewardItemSlot();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties everything the slot draws: count, name, icons, grade background, grade and the two
+    /// overlays. The stored item is kept. The name colour is left alone, because the name is empty
+    /// and the next item sets its own colour.
     /// </summary>
     public void Initialize()
     {
@@ -81,11 +95,35 @@
         InitializeText();
         ActiveLorvitorMark(false);
         ActiveBonusBack(false);
+        ActiveItemIcons(false);
+        m_GradeRoot.SetActive(false);
     }
 
     private void InitializeText()
     {
         m_labelItemCount.text = string.Empty;
+        m_LabelItemName.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Turns the drawing of the item icons and the grade background on or off. Only the widgets are
+    /// switched, so their textures, atlas and sprite name are not touched.
+    /// </summary>
+    private void ActiveItemIcons(bool bCheck)
+    {
+        ActiveIconWidget(m_ItemIcon, bCheck);
+        ActiveIconWidget(m_ItemIconServantBack, bCheck);
+        ActiveIconWidget(m_itemIcon, bCheck);
+        ActiveIconWidget(m_BackgroundIcon, bCheck);
+    }
+
+    private void ActiveIconWidget(UIWidget widget, bool bCheck)
+    {
+        // A prefab may leave one of the icon widgets unassigned.
+        if (null != widget)
+        {
+            widget.enabled = bCheck;
+        }
     }
 
     /// <summary>
@@ -100,6 +138,9 @@
         SetItemGrade();
         SetLorvitorItemMark();
         SetBonusItemBack();
+
+        // Set last, so an item that failed part way is not drawn again by SetVisible.
+        m_bHasItem = true;
     }
 
     public void ActiveLorvitorMark(bool bCheck)
@@ -114,8 +155,9 @@
 
     public void SetClearRewardItem(int nIndex, ItemInfo itemInfo)
     {
-        // Resetting first means that a reused slot given a null info shows no stale count, mark or
-        // bonus back.
+        // Resetting first means that a reused slot given a null info is left empty and shows
+        // nothing of its previous item, now or when it is shown again.
+        m_bHasItem = false;
         Initialize();
         
         m_SlotIndex = nIndex;
@@ -157,39 +199,38 @@
     /// <summary>
     /// Maps the table grade to an ItemGradeColor index: Normal 0, Superior 1, Rare 2, Unique 3, and
     /// any other grade falls back to 0. Alpha is forced to 1 whatever the stored colour holds. With
-    /// no table row, the colour is left as it was.
+    /// no table row, index 0 is used too, so the colour of the previous item never stays behind.
     /// </summary>
     private void SetItemColor()
     {
         Item tableData = EodGameDatascriptManager.Get.ItemTable.GetData((int)m_itemInfo.GeneralTypeCode);
 
+        int nColorIndex = 0;
         if (null != tableData)
         {
-            if (eGrade.Normal == tableData.grade)
-            {
-                m_LabelItemName.color = new Color(EodDataManager.Get.ItemGradeColor[0].r, EodDataManager.Get.ItemGradeColor[0].g,EodDataManager.Get.ItemGradeColor[0].b,1.0f);
-            }
-            else if (eGrade.Superior == tableData.grade)
-            {
-                m_LabelItemName.color = new Color(EodDataManager.Get.ItemGradeColor[1].r, EodDataManager.Get.ItemGradeColor[1].g, EodDataManager.Get.ItemGradeColor[1].b, 1.0f);
+            if (eGrade.Superior == tableData.grade)
+            {
+                nColorIndex = 1;
             }
             else if (eGrade.Rare == tableData.grade)
             {
-                m_LabelItemName.color = new Color(EodDataManager.Get.ItemGradeColor[2].r, EodDataManager.Get.ItemGradeColor[2].g, EodDataManager.Get.ItemGradeColor[2].b, 1.0f);
+                nColorIndex = 2;
             }
             else if (eGrade.Unique == tableData.grade)
             {
-                m_LabelItemName.color = new Color(EodDataManager.Get.ItemGradeColor[3].r, EodDataManager.Get.ItemGradeColor[3].g, EodDataManager.Get.ItemGradeColor[3].b, 1.0f);
-            }
-            else
-            {
-                m_LabelItemName.color = new Color(EodDataManager.Get.ItemGradeColor[0].r, EodDataManager.Get.ItemGradeColor[0].g, EodDataManager.Get.ItemGradeColor[0].b, 1.0f);
-            }
-        }
+                nColorIndex = 3;
+            }
+        }
+
+        m_LabelItemName.color = new Color(EodDataManager.Get.ItemGradeColor[nColorIndex].r, EodDataManager.Get.ItemGradeColor[nColorIndex].g, EodDataManager.Get.ItemGradeColor[nColorIndex].b, 1.0f);
     }
 
     private void SetItemImage()
     {
+        // Initialize turned the widgets off. They are turned on before SetImage runs, so anything
+        // SetImage decides about them comes last.
+        ActiveItemIcons(true);
+
         // The base SetImage takes the type code and all three icon widgets.
         SetImage((int)m_itemInfo.GeneralTypeCode, m_ItemIcon, m_ItemIconServantBack, m_itemIcon);
 
